Loading a tile group item requirement can silently lose data. Only SetInt keeps what it is given. A whole number handed over as a byte, short, unsigned or long value is thrown away, and SetInt itself ignores the real column names such as "tile_group_id". The field then stays at 0, so a requirement can look free or belong to no group.

Every whole-number setter should store its value, under either the property name or the column name. A value too large or too small for one of these columns should raise an OverflowException rather than be altered or dropped. Unknown names should still be ignored.

The row has four int values, and the typed setters are how a value gets into it by name. Today that works through exactly one door. SetInt switches on the four property names and assigns, while SetByte, SetSByte, SetInt16, SetUInt16, SetUInt32 and SetLong have empty bodies. A caller using any of those six gets no exception and no stored value, so nothing tells it that the row is incomplete.

The names are the second gap. The table declares its columns as "tile_group_item_requirement_id", "tile_group_id", "item_id" and "quantity", but the switch knows only "TileGroupItemRequirementId", "TileGroupId", "ItemId" and "Quantity". The comment on SetInt even says that the column spelling matches no case. The parameter is called columnName, so passing a column's actual name is a reasonable thing to do, and it is the one thing that quietly fails.

The consequence is worse than a missing value usually is, because 0 is a legitimate-looking number here. The tile group view models copy ItemId and Quantity straight into an ItemId and a RequireQuantity, so a dropped quantity reads as a requirement for zero items, and a dropped TileGroupId detaches the row from its group. The loader probably picks SetInt for int properties, which would explain why this goes unnoticed. That is luck on the caller's side, not something this class ensures.

Two inputs show it. SetLong("Quantity", 5L) on a fresh row leaves Quantity at 0 now, and afterwards Quantity is 5. SetInt("tile_group_id", 12) falls past every case now and leaves TileGroupId at 0, and afterwards TileGroupId is 12. SetInt("TileGroupId", 12) gives 12 both before and after, which is the path existing callers most likely depend on.

I want a single place that matches names. Copying the switch into six more setters would give seven lists to keep in step, which is how this sort of gap starts. So the switch moves into a private StoreInteger that takes a long, and SetInt and the six others each become one call to it. A long holds every value of byte, sbyte, short, ushort, int and uint, so the widening is implicit and loses nothing on the way in.

The other obvious route is for each setter to cast to int and call SetInt. That is fine for the small types but wrong for uint and long. A plain cast turns 3000000000 into -1294967296, a negative quantity that looks like real data. Checking the range before the call would work, but then a large value under a name this row does not have would fail too, or the setter would need its own copy of the name list to tell the cases apart.

With the range check inside the matching case, the order comes out right. StoreInteger finds the column first, and only then does ToColumnValue compare the value with int.MinValue and int.MaxValue. SetLong("quantity", 3000000000) throws an OverflowException that names the column and the value, and because the throw happens before the assignment, Quantity keeps whatever it held. SetLong("note", 3000000000) matches nothing and returns quietly, as it does now.

Throwing is a deliberate change from discarding, since a caller that passes an oversized long today gets silence. I considered keeping that silence, but it would leave precisely the failure I am trying to remove, a requirement reading as 0 because its real value could not be held. Clamping to int.MaxValue would be no better, as it invents a number nobody wrote. SetInt can never reach the exception, because every int passes the check, so callers of that setter gain no new failure.

The column names would now appear both in the mapping attributes and in the case labels, and a rename on one side only would bring back the silent miss. I therefore put the four names in private constants and use them in both places. Constants are legal as attribute arguments and as case labels, and their text is the same as the literals they replace, so the table and its stored columns do not change. I leave the property names as literals in the switch, in the style already there.

Matching stays exact and case-sensitive. Accepting "QUANTITY" or trimming the name would be looser than either spelling the class declares, and nothing here suggests a need for it. The setters for fractional numbers, booleans, text, dates and byte arrays go on discarding. No column here has one of those types, and storing a double would mean choosing a rounding rule for an item count. That is a separate question and I do not want to answer it by accident.

Several comments have to move with the behaviour. The file header says SetInt is the only setter that stores, and the SetInt summary says "tile_group_id" is ignored; both become false. The note on Quantity says nothing bounds it, which needs qualifying now that the range of int is enforced, though zero and negative values are still stored as given. I keep that leniency, because rejecting a negative count would be a new rule about the data rather than about getting it into the row.

A test should run each of the seven whole-number setters against all four columns, once by property name and once by column name, and check that only the intended property changes. It should include a negative through SetSByte, such as -3, to show that the sign survives. For SetLong it should pin int.MinValue and int.MaxValue as accepted and one step beyond each as an OverflowException with the earlier value intact, and do the same at the upper end for SetUInt32. An oversized value under an unknown name should neither throw nor alter the row. It still has to be checked that no caller passes column spellings while counting on them being ignored, though that seems unlikely.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of tile_group_item_requirement: a required Quantity of one ItemId, linked to a tile
  * group by TileGroupId. Several rows can share a TileGroupId, one per item, and that column is
- * indexed so rows can be looked up by group. SetInt is the only typed setter that stores a value;
- * the rest discard theirs.
+ * indexed so rows can be looked up by group. The setters for whole-number types all store their
+ * value, under either the property name or the column name; the rest discard theirs, because no
+ * column here has one of their types.
  */
 namespace LanteFen.Models.DB
 {
@@ -14,6 +15,12 @@
     [global::SQLite.Table("tile_group_item_requirement")]
     public class TileGroupItemRequirement : global::EvdaFen.Data.IDataAccessObject, global::SQLite.IDataSetter
     {
+        // Shared by the mapping attributes and the setters, so that the two cannot drift apart.
+        private const string RequirementIdColumn = "tile_group_item_requirement_id";
+        private const string TileGroupIdColumn = "tile_group_id";
+        private const string ItemIdColumn = "item_id";
+        private const string QuantityColumn = "quantity";
+
         /// <summary>
         /// Leaves all four ints at 0 until values are assigned.
         /// </summary>
@@ -22,26 +29,52 @@
         }
 
         /// <summary>
-        /// Assigns by property name. "TileGroupId" sets the link to the owning group, while the
-        /// column spelling "tile_group_id" matches no case and is ignored.
+        /// Assigns by property name or column name, so "TileGroupId" and "tile_group_id" both set
+        /// the link to the owning group. Any other name is ignored.
         /// </summary>
         public virtual void SetInt(string columnName, int value)
+        {
+            StoreInteger(columnName, value);
+        }
+
+        /// <summary>
+        /// The one place that matches names, used by every whole-number setter. The range is checked
+        /// only once a column has matched, so an unknown name is ignored whatever its value.
+        /// </summary>
+        private void StoreInteger(string columnName, long value)
         {
             switch (columnName)
             {
                 case "TileGroupItemRequirementId":
-                    TileGroupItemRequirementId = value;
+                case RequirementIdColumn:
+                    TileGroupItemRequirementId = ToColumnValue(columnName, value);
                     break;
                 case "TileGroupId":
-                    TileGroupId = value;
+                case TileGroupIdColumn:
+                    TileGroupId = ToColumnValue(columnName, value);
                     break;
                 case "ItemId":
-                    ItemId = value;
+                case ItemIdColumn:
+                    ItemId = ToColumnValue(columnName, value);
                     break;
                 case "Quantity":
-                    Quantity = value;
+                case QuantityColumn:
+                    Quantity = ToColumnValue(columnName, value);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Narrows to int, throwing rather than wrapping round to a wrong id or quantity.
+        /// </summary>
+        private static int ToColumnValue(string columnName, long value)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new OverflowException(columnName + " cannot hold " + value + ".");
+            }
+
+            return (int)value;
         }
 
         public virtual void SetFloat(string columnName, float value)
@@ -66,26 +99,38 @@
 
         public virtual void SetByte(string columnName, byte value)
         {
+            StoreInteger(columnName, value);
         }
 
         public virtual void SetSByte(string columnName, sbyte value)
         {
+            StoreInteger(columnName, value);
         }
 
         public virtual void SetInt16(string columnName, short value)
         {
+            StoreInteger(columnName, value);
         }
 
         public virtual void SetUInt16(string columnName, ushort value)
         {
+            StoreInteger(columnName, value);
         }
 
+        /// <summary>
+        /// Throws OverflowException if the value is above int.MaxValue and the name is known.
+        /// </summary>
         public virtual void SetUInt32(string columnName, uint value)
         {
+            StoreInteger(columnName, value);
         }
 
+        /// <summary>
+        /// Throws OverflowException if the value is outside the range of int and the name is known.
+        /// </summary>
         public virtual void SetLong(string columnName, long value)
         {
+            StoreInteger(columnName, value);
         }
 
         public virtual void SetDecimal(string columnName, decimal value)
@@ -98,25 +143,25 @@
 
         [global::SQLite.PrimaryKey]
         [global::SQLite.AutoIncrement]
-        [global::SQLite.Column("tile_group_item_requirement_id")]
+        [global::SQLite.Column(RequirementIdColumn)]
         public int TileGroupItemRequirementId { get; set; }
 
         /// <summary>
         /// This column is not unique: every requirement row of one group carries the same value. It
         /// is indexed so that queries filtering on it need not scan the whole table.
         /// </summary>
-        [global::SQLite.Column("tile_group_id")]
+        [global::SQLite.Column(TileGroupIdColumn)]
         [global::SQLite.Indexed]
         public int TileGroupId { get; set; }
 
-        [global::SQLite.Column("item_id")]
+        [global::SQLite.Column(ItemIdColumn)]
         public int ItemId { get; set; }
 
         /// <summary>
-        /// Count of ItemId needed; nothing here bounds it, so zero or negative values are stored as
-        /// given.
+        /// Count of ItemId needed; nothing here bounds it beyond the range of int, so zero or
+        /// negative values are stored as given.
         /// </summary>
-        [global::SQLite.Column("quantity")]
+        [global::SQLite.Column(QuantityColumn)]
         public int Quantity { get; set; }
     }
 }
